When a section is removed while the monitoring loop is partway through a read pass, the polled sections behind it move up one place, but the loop's resume position does not. The next section due is then passed over and keeps its old value until a later pass.

Removing a section should never make the loop skip another one: every section that stays registered must still be read in the current pass. If removals leave nothing more to read, the pass should simply end, without a read request for an empty set of sections.

The read pass in `DoMonitoring` walks `MemorySections` by position. `sectionIndex` is a local variable that says where the next chunk starts. Each round copies up to `MaxReadCount` sections under the `MemorySections` lock, releases the lock, waits for `ReadSections`, and only then adds `count` to `sectionIndex`. Because `sectionIndex` also survives from one cycle to the next, it is a long-lived position into a list that other threads may change.

`RemoveSection` takes the same lock and calls `MemorySections.Remove(section)`, which moves every later section down by one position. It does nothing about `sectionIndex`, and it cannot, because that variable is local to the loop. If the removed section lies before the resume position, the position now points one section too far. The lock protects the list itself, but not the relation between the list and the index. The watches call both `AddSection` and `RemoveSection` on the manager, so removals during a running loop are probably an ordinary event.

Take seven sections A to G with `MaxReadCount` 3. The first chunk is A, B, C, and A is removed while `ReadSections` is waiting. The list is now B, C, D, E, F, G, yet the loop still adds 3, so `sectionIndex` becomes 3 and the next chunk is E, F, G. D has not been read in this pass, although nobody touched it. A shorter list shows the same thing at the end of a pass: with A to D, removing A during the first read leaves three sections and an index of 3. The `while` condition is then false, and D has to wait for the next pass.

The cure is to let `RemoveSection` correct the position in the same locked step that changes the list. That requires `sectionIndex` to be a field guarded by the `MemorySections` lock. `RemoveSection` looks up the section with `IndexOf`, removes it with `RemoveAt`, and decrements `sectionIndex` when the removed position is smaller. `IndexOf` uses the same default equality as `Contains` and `Remove` on a `List<HttpSection>`, so the same entry is found and an unknown section is still ignored.

The field alone is not enough, because the advance currently happens after the read. In the first example `sectionIndex` is still 0 while A, B, C are being read, so removing A at position 0 would not count as lying before it, and the later addition of 3 would bring the error back. The position therefore has to move while the chunk is being copied, inside the lock. With that, it is already 3 when A is removed, it drops to 2, and the next chunk is D, E, F, followed by G. In the four-section example it also drops to 2, and D is read in the same pass.

The comparison has to be strictly smaller. If the removed section sits exactly at `sectionIndex`, it has not been read yet and its successor slides into that position, so the index must stay. In the seven-section case, removing D with the index at 3 makes E the next section, which is right. Removing F at position 5 changes nothing before the index either. A section that is removed and then added again goes to the end of the list, so it may be read twice in one pass, which is harmless.

I consider two other approaches and reject both. Holding the lock across `ReadSections` would keep the list stable, but `RemoveSection` and `AddSection` would then block for the length of an HTTP request. Copying the whole list at the start of a pass would avoid the shift, but removed sections would still be polled until the pass ends, and new ones would wait for the next pass. Correcting the index keeps the present chunking and lets additions join the pass as they do now.

The loop condition also compares `sectionIndex` with `MemorySections.Count` outside the lock. The list can shrink between that check and the copy, in which case the chunk is empty and `ReadSections` is still called with no sections. I let the copy under the lock decide instead: an empty chunk ends the pass. The check for queued writes and cancellation stays ahead of the copy, and the reset at the start of a cycle takes the lock too.

A field outlives one run of `DoMonitoring`, so each run has to set it to 0 at the start, as the local variable does today. A cancelled loop may still be finishing a read when a new loop starts. Since the index no longer moves after a read returns, that late return cannot disturb the new loop's position, and the old loop leaves the pass at its next token check.

A test should use a small manager with `MaxReadCount` 3 whose `ReadSections` records its chunks and removes A during the first call. With A to G registered, it should pin down the chunks A, B, C, then D, E, F, then G. Further cases should remove the section exactly at the resume position, remove one behind it, and remove all the remaining ones, where no empty chunk may be recorded. `MonitoringEnabled` is static, so the test has to set it to true and put it back afterwards.

@@ -78,6 +78,11 @@
         private IList<HttpSection> MemorySections => memorySections ?? (memorySections = new List<HttpSection>());
         private IList<HttpSection> WriteSections => writeSections ?? (writeSections = new List<HttpSection>());
         /// <summary>
+        /// Position in MemorySections of the next section to read. Guarded by the MemorySections
+        /// lock, so that removing a section can move it together with the list.
+        /// </summary>
+        private int sectionIndex;
+        /// <summary>
         /// Static, so it pauses the read phase of every manager's loop at once; queued writes are
         /// still flushed while it is false.
         /// </summary>
@@ -125,12 +130,21 @@
         {
             lock (MemorySections)
             {
-                if (!MemorySections.Contains(section))
+                var index = MemorySections.IndexOf(section);
+                if (index < 0)
                 {
                     return;
                 }
 
-                MemorySections.Remove(section);
+                MemorySections.RemoveAt(index);
+
+                // Everything behind the removed section moved up by one, so the resume position
+                // has to follow or the next unread section would be skipped. A section removed
+                // exactly at the resume position is replaced there by its successor.
+                if (index < sectionIndex)
+                {
+                    sectionIndex--;
+                }
             }
         }
 
@@ -151,7 +165,12 @@
 
         public void DoMonitoring()
         {
-            var sectionIndex = 0;
+            // Every loop starts its first pass at the beginning of the list.
+            lock (MemorySections)
+            {
+                sectionIndex = 0;
+            }
+
             // Taken once so this loop keeps watching its own token even after StartMonitoring
             // replaces the field for a new loop.
             var token = monitoringToken;
@@ -207,13 +226,15 @@
 
                 // Resets the resume position when the previous pass finished or the list has since
                 // shrunk.
-                if (sectionIndex >= MemorySections.Count)
-                {
-                    sectionIndex = 0;
-                }
-
-                count = 0;
-                while (sectionIndex < MemorySections.Count && MonitoringEnabled)
+                lock (MemorySections)
+                {
+                    if (sectionIndex >= MemorySections.Count)
+                    {
+                        sectionIndex = 0;
+                    }
+                }
+
+                while (MonitoringEnabled)
                 {
                     // Queued writes take priority: the read pass stops here, the next cycle
                     // flushes them first and then resumes from sectionIndex.
@@ -224,15 +245,22 @@
 
                     var sections = new List<HttpSection>();
 
-                    count = 0;
                     lock (MemorySections)
                     {
                         // Copies one chunk under the lock; for example 7 sections with
-                        // MaxReadCount 3 give chunks 0-2, 3-5 and 6.
-                        for (; (sectionIndex + count) < MemorySections.Count && count < MaxReadCount; count++)
+                        // MaxReadCount 3 give chunks 0-2, 3-5 and 6. The position advances here
+                        // and not after the read, so a removal during the read corrects it.
+                        while (sectionIndex < MemorySections.Count && sections.Count < MaxReadCount)
                         {
-                            sections.Add(MemorySections[sectionIndex + count]);
+                            sections.Add(MemorySections[sectionIndex]);
+                            sectionIndex++;
                         }
+                    }
+
+                    // Nothing left to read: the pass is finished.
+                    if (sections.Count == 0)
+                    {
+                        break;
                     }
 
                     var result = ReadSections(sections.ToArray()).GetAwaiter().GetResult();
@@ -249,8 +277,6 @@
                             ConnectionLost?.Invoke(this, message);
                         }
                     }
-
-                    sectionIndex += count;
                 }
 
                 // Example: with MinPollingDelay 500 and a 120 ms cycle, 380 is passed to
